A PriorityGroup only re-scores its entries slice by slice as time builds up. When the target jumps to another place, or an agent has just been added or moved a long way, the entries outside the current slice keep their old score line and order until their turn comes, and nothing lets a caller hurry that along. I want callers to be able to bring a whole group, or a single agent in it, up to date immediately, with the LOD ids handed out again straight away. The regular timed updates should keep behaving as they do now.

The group spreads its scoring over time. Each time enough time has built up, Update handles one slice of Constants.MaxPriorityBuffSize entries and then walks the sorted list to hand out LOD ids. That is a sensible way to keep the cost of a frame low while things move smoothly, and I want to leave it alone.

The trouble is that the slice is the only road to a new score. The whole scoring of an entry, for both group types, sits inside the loop in Update, so nothing outside that loop can ask for it. When the target moves suddenly, every entry that is not in the next slice goes on with a score line or a sort position worked out for the old place.

A small example shows the gap. Suppose the slice size is 4 and a Distance group holds ten agents, with score lines 100 and 400. The tenth agent is 30 units from the target, a squared distance of 900, so it lies beyond both lines and its ScoreLineIndex is the null index. The target then jumps to 5 units from it, which makes the squared distance 25 and puts it in line 0.

Today, if the next slice is the first one, that agent is untouched by it and by the second, and only the third slice reaches it. Until then its index stays null, lastLod[0] is not raised and ApplyScore is not called with 25. With a refresh of the whole group, the same agent gets index 0, its lastLod[0] goes up by one and ApplyScore(25) runs before the call returns.

Adding an agent has the same weakness on a smaller scale. A freshly wrapped agent in a Distance group has no score line until its slice comes round. Refreshing everything for one newcomer would be wasteful, so I also want a way to score just one agent, and the comment on Add should tell the reader that this wait exists and how to end it.

The obvious shortcut would be to let a caller pass a huge deltaTime to Update. That does not work: the ticker is set back to zero after each slice and extra time is dropped, so one call scores one slice however large the number is. Calling it in a loop would need the caller to know the slice size and the entry count, and would hand out the ids again after every slice.

Another choice is a flag that makes the next Update cover everything. It would need less code, but the result would arrive only when Update next runs, and it has no natural form for one agent. Since Update already receives the target transform and the score lines as arguments, methods that take the same two arguments and do the work at once are easier to reason about.

So I move the work for one entry into a private method, UpdateEntry, and the id pass into another, ApplyLodIds. Update calls the first for each entry of its slice and the second after the loop, then advances _currentIndex as before. RefreshAll calls UpdateEntry for every entry and hands out ids once at the end. Refresh finds one agent, scores it and hands out ids.

Inside UpdateEntry the logic has to remain exactly what the loop does. The two continue statements in the Distance branch become returns, which mean the same thing once the body handles a single entry. An agent waiting to be destroyed is still skipped, the old line's counter is still lowered before the new one is raised, and a negative count is still set to 0 and logged with the same text.

That shared path also makes repeated refreshes safe for the counters. If the agent from the example is refreshed a second time without moving, its index already equals the computed line 0, so only ApplyScore(25) runs and lastLod[0] stays where it is. If it then moves beyond both lines, lastLod[0] drops by one, the index becomes null and the method returns without raising anything.

The timing state needs a decision. After RefreshAll every entry is equally fresh, so resuming a half-finished pass has no value; I reset _ticker and _currentIndex, and the next slice begins at the first entry after a full wait. Refresh for one agent touches neither, because the other entries are no fresher than before and their turn should not be pushed back. The comment about starting over in Update needs to mention the first case.

For an agent the group does not hold, Refresh returns false and changes nothing, not even the ids. The program keeps several groups in a dictionary, so a caller may well want to learn that it asked the wrong one. The lookup compares agents by reference and takes the first match. An empty group is harmless in RefreshAll: no entry is scored, no id is given, and only the timing state resets.

Cost is the price of doing everything at once. In a UIModel group each entry is looked up in the sorted list by value, removed and inserted again, so refreshing the whole group grows faster than its size. That is acceptable for a rare event such as a jump, but not for every frame. A refresh should also not be started from inside ApplyCharacterLod, since re-sorting would disturb the list being walked; whether any agent would do that still has to be checked.

A test should pin down the ten-agent example in both forms: one RefreshAll sets every agent's line, and an agent's counter does not grow on a second call. It should check that a UIModel group hands out ids in the new order right after a refresh, that refreshing one agent leaves the next slice where it was, and that an unknown agent gives false. Existing construction such as new PriorityGroup(1f, type) is unaffected, since the constructor does not change, though the manager that owns the groups probably needs its own calls before anyone benefits.

@@ -2,7 +2,8 @@
  * PriorityGroup keeps one entry per agent hash in a list, a hash set for rejecting duplicates and
  * a score-sorted list. Update is time-sliced: each time enough time has built up it handles one
  * slice of Constants.MaxPriorityBuffSize entries, then walks the sorted list to hand out
- * sequential LOD ids. A UIModel group takes ready-made PriorityObjects and re-scores and re-sorts
+ * sequential LOD ids. RefreshAll and Refresh do the same work at once, for every entry or for one
+ * agent. A UIModel group takes ready-made PriorityObjects and re-scores and re-sorts
  * them each slice. A Distance group wraps agents itself, maps squared distance to a score-line
  * index and keeps per-line counters in each object's lastLod list.
  */
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// This overload is only for Distance groups. It builds the PriorityObject from the agent's
-        /// own InitLodOp list.
+        /// own InitLodOp list. The agent has no score line until its slice comes round or Refresh
+        /// is called for it.
         /// </summary>
         public void Add(IPriorityAgent agent, float defaultScore = 0)
         {
@@ -184,7 +186,7 @@
             }
             // Any extra time beyond the slice interval is dropped rather than carried over.
             _ticker = 0f;
-            // After the last slice the next update starts over from the first one.
+            // After the last slice, or after RefreshAll, the next update starts over from the first one.
             if (_currentIndex * Constants.MaxPriorityBuffSize >= _length)
             {
                 _currentIndex = 0;
@@ -201,60 +203,104 @@
                 {
                     break;
                 }
-                var instance = priorities[i].priorAgent;
-                if (_groupType == PrioriotyGroupType.UIModel)
-                {
-                    // The old entry is found by the object it holds (ScoreComparer never finds a key).
-                    int oldIndex = _sortedPriorities.IndexOfValue(priorities[i]);
-                    if (oldIndex >= 0)
+                UpdateEntry(priorities[i], targetTrans, scoreLines);
+            }
+            ApplyLodIds();
+            _currentIndex++;
+        }
+
+        /// <summary>
+        /// Scores every entry at once, for example after the target jumps to another place. The
+        /// slices then start over from the first entry, after a full slice interval.
+        /// </summary>
+        public void RefreshAll(Transform targetTrans, List<int> scoreLines)
+        {
+            for (int i = 0; i < _length; ++i)
+            {
+                UpdateEntry(priorities[i], targetTrans, scoreLines);
+            }
+            ApplyLodIds();
+            _ticker = 0f;
+            _currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Scores one agent at once, for example right after Add. The slices keep their place.
+        /// Returns false if the group does not hold the agent.
+        /// </summary>
+        public bool Refresh(IPriorityAgent agent, Transform targetTrans, List<int> scoreLines)
+        {
+            int index = priorities.FindIndex(p => p.priorAgent == agent);
+            if (index < 0)
+            {
+                return false;
+            }
+            UpdateEntry(priorities[index], targetTrans, scoreLines);
+            ApplyLodIds();
+            return true;
+        }
+
+        private void UpdateEntry(PriorityObject pObject, Transform targetTrans, List<int> scoreLines)
+        {
+            var instance = pObject.priorAgent;
+            if (_groupType == PrioriotyGroupType.UIModel)
+            {
+                // The old entry is found by the object it holds (ScoreComparer never finds a key).
+                int oldIndex = _sortedPriorities.IndexOfValue(pObject);
+                if (oldIndex >= 0)
+                {
+                    _sortedPriorities.RemoveAt(oldIndex);
+                }
+
+                // The score is passed in the same call that re-inserts the entry, so the entry
+                // is never left out of the sorted list for long.
+                float score = instance.GetScore(targetTrans);
+                _sortedPriorities.Add(score, pObject);
+            }
+
+            else if (!instance.IsWaitForDestroy())
+            {
+                // use sqrDistance
+                var chararcterTrans = instance.WorldTransform;
+                var dir = chararcterTrans.position - targetTrans.position;
+                float distance = dir.sqrMagnitude;
+                var scoreLine = (int)GetScore(distance, scoreLines);
+                // use scoreLine
+                if (instance.ScoreLineIndex == scoreLine)
+                {
+                    instance.ApplyScore(distance);
+                    return;
+                }
+                var last = instance.ScoreLineIndex;
+                // The counter for the old line is lowered before the new one is raised, so
+                // each agent counts in at most one line. A negative count is clamped to 0 and
+                // logged.
+                if(last != Constants.NullScoreLineIndex)
+                {
+                    pObject.lastLod[last]--;
+                    if(pObject.lastLod[last] < 0)
                     {
-                        _sortedPriorities.RemoveAt(oldIndex);
+                        pObject.lastLod[last] = 0;
+                        Debug.LogError($"PriorityGroup has Error : lastLod < 0, modelname = {instance.modelname}, agent = {instance.ToString()}, lastScore = {last}, currentScore = {scoreLine}");
                     }
-
-                    // The score is passed in the same call that re-inserts the entry, so the entry
-                    // is never left out of the sorted list for long.
-                    float score = instance.GetScore(targetTrans);
-                    _sortedPriorities.Add(score, priorities[i]);
-                }
-
-                else if (!instance.IsWaitForDestroy())
-                {
-                    // use sqrDistance
-                    var chararcterTrans = instance.WorldTransform;
-                    var dir = chararcterTrans.position - targetTrans.position;
-                    float distance = dir.sqrMagnitude;
-                    var scoreLine = (int)GetScore(distance, scoreLines);
-                    // use scoreLine
-                    if (instance.ScoreLineIndex == scoreLine)
-                    {
-                        instance.ApplyScore(distance);
-                        continue;
-                    }
-                    var last = instance.ScoreLineIndex;
-                    // The counter for the old line is lowered before the new one is raised, so
-                    // each agent counts in at most one line. A negative count is clamped to 0 and
-                    // logged.
-                    if(last != Constants.NullScoreLineIndex)
-                    {
-                        priorities[i].lastLod[last]--;
-                        if(priorities[i].lastLod[last] < 0)
-                        {
-                            priorities[i].lastLod[last] = 0;
-                            Debug.LogError($"PriorityGroup has Error : lastLod < 0, modelname = {instance.modelname}, agent = {instance.ToString()}, lastScore = {last}, currentScore = {scoreLine}");
-                        }
-                    }
-
-                    instance.ScoreLineIndex = scoreLine;
-                    if (instance.ScoreLineIndex == Constants.NullScoreLineIndex)
-                    {
-                        continue;
-                    }
-                    priorities[i].lastLod[instance.ScoreLineIndex]++;
-                    instance.ApplyScore(distance);
-                }
-            }
-            // Ids are handed out in sorted order across every agent each object returns. This runs
-            // after every slice, not only after a full pass.
+                }
+
+                instance.ScoreLineIndex = scoreLine;
+                if (instance.ScoreLineIndex == Constants.NullScoreLineIndex)
+                {
+                    return;
+                }
+                pObject.lastLod[instance.ScoreLineIndex]++;
+                instance.ApplyScore(distance);
+            }
+        }
+
+        /// <summary>
+        /// Ids are handed out in sorted order across every agent each object returns. This runs
+        /// after every slice, not only after a full pass, and after each refresh on demand.
+        /// </summary>
+        private void ApplyLodIds()
+        {
             int id = 0;
             foreach (var kv in _sortedPriorities)
             {
@@ -263,7 +309,6 @@
                     priorAgent.ApplyCharacterLod(id++);
                 }
             }
-            _currentIndex++;
         }
     }
 }
